The dynamic constructor of `Employee` repeats the same `.DisplayValue.ToString()` chain on about two dozen source members. Each contact and bank field also reaches through `e.ContactDetail` or `e.BankDetail` again. Because of this it is hard to see which fields follow the normal display-value rule and which four are read differently. Any change to how display values are read would have to be copied into every line. I want the display-value reading and the date conversion written once. The constructor should then read as a plain field mapping. Every resulting value and every failure must stay exactly as it is today.

Today the dynamic constructor maps a source object onto the employee field by field. Most lines have the form `e.Something.DisplayValue.ToString()`. Two of them wrap that in `TypeConversions.ToDate`, and one wraps it in `AmendNiNumber`. The ten contact and bank lines do the same through `e.ContactDetail.X` and `e.BankDetail.X`. The repetition is mechanical, and it hides the real content of the mapping: which source member feeds which property.

It also hides the four exceptions. `LeavingDate`, `PayrollID`, `EmployeeImage` and `OtherContact` are read as the source values themselves, without a `DisplayValue` step. A comment says so, but in a wall of near-identical lines those four differ only by a missing `.DisplayValue`, which is easy to overlook.

The cause is plain. There is no single place that says "read a member's display text". Every property spells out the whole dynamic chain itself, so the rule lives in about twenty-six copies.

I plan a private static helper, `DisplayText`, that takes a dynamic source member and returns `field.DisplayValue.ToString()`. Beside it goes `DisplayDate`, which passes that text to `TypeConversions.ToDate` and returns `DateTime?`. The constructor then says `EmployeeId = DisplayText(e.EmployeeId)` or `StartDate = DisplayDate(e.StartDate)`. The NIS line becomes `AmendNiNumber(DisplayText(e.NISNumber))`. For the nested parts I read `e.ContactDetail` and `e.BankDetail` once into dynamic locals, `contact` and `bank`, just before the lines that use them. Then each line names only the leaf member.

I considered a helper that takes the source and a member name as a string and resolves it by reflection or through a dictionary. That would change how members are looked up. A missing member would then fail with a different exception, or even quietly yield null. The existing comment promises a binder error for a member the source lacks. Keeping the member access `e.EmployeeId` at the call site means the runtime binder still does the lookup exactly as now. The helper only receives what that lookup produced.

I also thought about turning the four odd fields into a helper of their own. They already differ from one another: one goes through `ToDate`, one into a nested property, and one is parsed as JSON. A shared helper would save nothing, so they stay as written. I update their comment to say they bypass `DisplayText`. That keeps the distinction explicit now that the others are short.

Failure behaviour is the main edge case, and I checked it carefully. If the source lacks a member, the access `e.Title` in the argument still throws the runtime binder exception before `DisplayText` runs, as before. If the member exists but is null, the old code threw when binding `.DisplayValue` on a null reference. Now null is passed as a dynamic argument, and the same binding fails inside `DisplayText` with the same exception. If `DisplayValue` itself is null, `.ToString()` fails to bind inside the helper exactly as it failed inline. The constructor summary says a null `DisplayValue` fails at `ToString`. I only add that this now happens inside `DisplayText`, so the comment stays true.

Typing deserves a note. Calling a static method with a dynamic argument is dynamically bound, so `DisplayText(e.X)` has compile-time type `dynamic`, while its runtime value is the string returned from the method. Assigning that to a string property, or passing it to `AmendNiNumber`, behaves as the old dynamic `ToString()` result did. Assigning to the get-only `Title`, `FirstName`, `LastName`, `OtherName` and `NISNumber` remains legal because it still happens in a constructor. In `DisplayDate`, `TypeConversions.ToDate` is called with the same runtime string as before. Its result is then converted to `DateTime?` on return, the same conversion that the old assignment to `StartDate` performed.

Reading `e.ContactDetail` once instead of five times, and `e.BankDetail` once instead of five times, changes only how often that member is fetched. A source without `ContactDetail` still throws a binder exception at the first contact-related statement. That statement still comes after `EmployeeImage` is read, so the order of failures is unchanged. The constructor either completes or throws, so no half-built object can observe the difference.

Take a record whose `NISNumber.DisplayValue` is "QQ 12 34 56 C". Under the current lines it becomes `AmendNiNumber("QQ 12 34 56 C")` and then "QQ123456C". Under the new lines `DisplayText` yields the same "QQ 12 34 56 C", and `AmendNiNumber` gives "QQ123456C" again. Now take a record whose `Title.DisplayValue` is null. Today the constructor throws a runtime binder exception at the `Title` line. With the helper it throws the same exception type from inside `DisplayText`, reached from that same line, and no later field is read in either version.

Nothing outside the constructor changes. Other code builds employees from `PeopleApi` results and then reads `FullName`, `NISNumber`, `EmploymentDetail.PayrollId`, `StartDate`, `DateOfBirth`, the bank and contact values and `OtherContact`. The existing API tests probably cover that path well: stripped NIS numbers, a parsed start date, a null date of birth, a multi-line address and a single other contact. They should keep passing unchanged. The two-argument and empty constructors are untouched.

A test worth adding would pin down the failure contract that the refactor has to preserve. It would build a dynamic source where one display-backed member, say `Title`, has a null `DisplayValue`, and assert that construction throws the runtime binder exception. A second case would use a source whose `ContactDetail` lacks `Mobile` and assert the same exception. Together with the existing value checks, these confirm that moving the chain into a helper changed no visible behaviour.

@@ -67,43 +67,45 @@
 
         /// <summary>
         /// Each member is resolved at runtime. A member the source lacks raises a binder error, and
-        /// a null DisplayValue fails at ToString.
+        /// a null DisplayValue fails at ToString inside DisplayText.
         /// </summary>
         public Employee(dynamic e)
         {
-            EmployeeId = e.EmployeeId.DisplayValue.ToString();
-            Title = e.Title.DisplayValue.ToString();
-            FirstName = e.FirstName.DisplayValue.ToString();
-            LastName = e.LastName.DisplayValue.ToString();
-            OtherName = e.OtherName.DisplayValue.ToString();
-            EmailId = e.EmailId.DisplayValue.ToString();
-            StartDate = TypeConversions.ToDate(e.StartDate.DisplayValue.ToString());
-            DateOfBirth = TypeConversions.ToDate(e.DateOfBirth.DisplayValue.ToString());
-            JobRole = e.JobRole.DisplayValue.ToString();
-            Company = e.Company.DisplayValue.ToString();
-            Location = e.Location.DisplayValue.ToString();
-            Department = e.Department.DisplayValue.ToString();
-            ReportsTo = e.ReportsTo.DisplayValue.ToString();
-            ReportsToEmployeeId = e.ReportsToEmployeeId.DisplayValue.ToString();
-            ReportsToEmailAddress = e.ReportsToEmailAddress.DisplayValue.ToString();
-            NISNumber = AmendNiNumber(e.NISNumber.DisplayValue.ToString());
-            EmploymentType = e.EmploymentType.DisplayValue.ToString();
-            Gender = e.Gender.DisplayValue.ToString();
+            EmployeeId = DisplayText(e.EmployeeId);
+            Title = DisplayText(e.Title);
+            FirstName = DisplayText(e.FirstName);
+            LastName = DisplayText(e.LastName);
+            OtherName = DisplayText(e.OtherName);
+            EmailId = DisplayText(e.EmailId);
+            StartDate = DisplayDate(e.StartDate);
+            DateOfBirth = DisplayDate(e.DateOfBirth);
+            JobRole = DisplayText(e.JobRole);
+            Company = DisplayText(e.Company);
+            Location = DisplayText(e.Location);
+            Department = DisplayText(e.Department);
+            ReportsTo = DisplayText(e.ReportsTo);
+            ReportsToEmployeeId = DisplayText(e.ReportsToEmployeeId);
+            ReportsToEmailAddress = DisplayText(e.ReportsToEmailAddress);
+            NISNumber = AmendNiNumber(DisplayText(e.NISNumber));
+            EmploymentType = DisplayText(e.EmploymentType);
+            Gender = DisplayText(e.Gender);
             // LeavingDate, PayrollID, EmployeeImage and OtherContact are read as the source values
-            // themselves, without a DisplayValue step.
+            // themselves, without a DisplayValue step, so they bypass DisplayText.
             LeavingDate = TypeConversions.ToDate(e.LeavingDate.ToString());
             EmploymentDetail.PayrollId = e.EmploymentDetail.PayrollID.ToString();
             EmployeeImage = e.EmployeeImage.ToString();
-            ContactDetail.Address.FullAddress = e.ContactDetail.Address.DisplayValue.ToString();
-            ContactDetail.WorkPhone.Value = e.ContactDetail.WorkPhoneNumber.DisplayValue.ToString();
-            ContactDetail.PersonalPhone.Value = e.ContactDetail.PersonalPhoneNumber.DisplayValue.ToString();
-            ContactDetail.PersonalEmail.Value = e.ContactDetail.PersonalEmail.DisplayValue.ToString();
-            ContactDetail.Mobile.Value = e.ContactDetail.Mobile.DisplayValue.ToString();
-            BankDetail.Name.Value = e.BankDetail.BankName.DisplayValue.ToString();
-            BankDetail.Address.Value = e.BankDetail.BankAddress.DisplayValue.ToString();
-            BankDetail.Code.Value = e.BankDetail.BankCode.DisplayValue.ToString();
-            BankDetail.AccountNumber.Value = e.BankDetail.AccountNumber.DisplayValue.ToString();
-            BankDetail.AccountName.Value = e.BankDetail.AccountName.DisplayValue.ToString();
+            dynamic contact = e.ContactDetail;
+            ContactDetail.Address.FullAddress = DisplayText(contact.Address);
+            ContactDetail.WorkPhone.Value = DisplayText(contact.WorkPhoneNumber);
+            ContactDetail.PersonalPhone.Value = DisplayText(contact.PersonalPhoneNumber);
+            ContactDetail.PersonalEmail.Value = DisplayText(contact.PersonalEmail);
+            ContactDetail.Mobile.Value = DisplayText(contact.Mobile);
+            dynamic bank = e.BankDetail;
+            BankDetail.Name.Value = DisplayText(bank.BankName);
+            BankDetail.Address.Value = DisplayText(bank.BankAddress);
+            BankDetail.Code.Value = DisplayText(bank.BankCode);
+            BankDetail.AccountNumber.Value = DisplayText(bank.AccountNumber);
+            BankDetail.AccountName.Value = DisplayText(bank.AccountName);
             // Treats the source value's text as JSON. A JSON null leaves OtherContact null instead
             // of an empty list.
             OtherContact = Newtonsoft.Json.JsonConvert.DeserializeObject<List<OtherContact>>(e.OtherContact.ToString());
@@ -122,5 +124,22 @@
             // so NISNumber is never null on this path.
             return !string.IsNullOrEmpty(niNumber) ? niNumber.Replace(" ", "") : "";
         }
+
+        /// <summary>
+        /// Reads the text of a source member's DisplayValue. A null member or a null DisplayValue
+        /// raises the same binder error as reading the chain inline.
+        /// </summary>
+        private static string DisplayText(dynamic field)
+        {
+            return field.DisplayValue.ToString();
+        }
+
+        /// <summary>
+        /// Reads a source member's DisplayValue text and converts it with TypeConversions.ToDate.
+        /// </summary>
+        private static DateTime? DisplayDate(dynamic field)
+        {
+            return TypeConversions.ToDate(DisplayText(field));
+        }
     }
 }
